The sensor list only ever shows a sensor's latest average value. Every reading that arrives overwrites the previous one, so nobody can tell whether a sensor is climbing or falling, or how far it has swung since the list started showing it. Operators watching a station want each row to show three things: the reading before the current one, the lowest and highest readings seen so far, and whether the latest reading went up or down. They also want a way to start that history afresh. These values must notify the view the same way the existing computed properties do.

Today `AverageValue` is a plain bindable field. Its setter calls `SetProperty(ref _averageValue, value)` and nothing else. When a new reading replaces an old one, the old value is gone. Nothing on the sensor remembers the previous reading or the extremes. The class already has a pattern for derived values: `SensorIndex`, `SensorType`, `AlarmStatus` and `TimeStamp` each raise `OnPropertyChanged` for the computed property that depends on them when `SetProperty` reports a change. The reading history should follow that pattern so a bound list row updates without extra work from the view model.

The state belongs on `Sensor` itself, not in the view model that owns the collection. The sensors sit in a `FullyObservableCollection<Sensor>`, both in the caching entity and in the sensor list view model. Keeping a side dictionary of histories keyed by index would duplicate the collection and drift whenever sensors are rebuilt. The sensor is the one object that sees every assignment of its value, so it is the natural place to record them.

I want four new read-only surfaces. The first three are `PreviousValue`, `MinimumValue` and `MaximumValue`, all nullable doubles so that "no reading yet" binds as an empty cell rather than a misleading 0. The fourth is `Trend`, a small enum with Unknown, Rising and Falling. The three values get private setters built on `SetProperty`, so each raises its own change notification only when it actually moves. `Trend` is computed, like `DateTimeStamp` and `SensorUnitType`. It depends on both `_averageValue` and `_previousValue`, and I raise its notification explicitly whenever either may have moved. I also add a public `ResetReadingHistory` method that clears the history.

The central difficulty is telling the first reading apart from later ones. The backing field starts at 0.0. If the first value a station reports is also 0.0, `SetProperty` returns false because the value is unchanged, and a naive "record only on change" rule would never record it. I therefore keep a private `_hasReading` flag. The setter captures the old value and the flag, then calls `SetProperty`. It returns early only when the value did not change and a reading had already been recorded. Otherwise it hands off to a private `RecordReading`. That way an initial 0.0 is still recorded as a minimum and maximum of 0.0, while a repeated identical value after that is ignored.

That early return is a deliberate trade-off. The setter cannot tell a station repeating the same reading from a view model assigning the same value twice. Treating every call as a fresh reading would make `PreviousValue` equal to the current value and turn the trend meaningless after any redundant assignment. Because I only record on change, `PreviousValue` always holds the last different value, and `Trend` reflects the last real movement. A sensor that rose to 22 and stays there still shows Rising. I think that is the more useful reading for an operator anyway.

In `RecordReading`, the flag is set, and `PreviousValue` becomes the captured old value if there was a reading before, or null for the first one. The minimum and maximum are widened only when the new value is a number. `double.IsNaN` guards them so a NaN reading cannot poison the extremes, since comparisons with NaN are always false and would otherwise leave min or max stuck. After that `Trend` is notified. `Trend` itself returns Unknown when there is no previous value or either side is NaN. It returns Rising when the average is above the previous value and Falling when it is below. Otherwise it returns Unknown. In practice that last case cannot happen after a recorded change, but it keeps the getter total.

The NaN-to-NaN case needs a little care. `SetProperty` compares with the default equality for double, where NaN equals NaN, so a second NaN returns false. With `_hasReading` set, the setter returns early and nothing moves. A transition from 20 to NaN is recorded: `PreviousValue` becomes 20, min and max stay as they were, and `Trend` is Unknown. A transition from NaN back to 21 sets `PreviousValue` to NaN, min and max widen as needed, and `Trend` is again Unknown because the previous value is not a number.

`ResetReadingHistory` clears the flag and sets the three nullable values to null through their setters, which notify. It then notifies `Trend`. It leaves `AverageValue` untouched, because the current reading is still the current reading. The next assignment, even of the same value, counts as a first reading, because the flag is false and the early return no longer applies. That gives the sensor list a clean way to restart the statistics, for example when a station reconnects, without rebuilding the sensor objects that the collection and its bindings hold.

I considered also resetting the history inside the `SensorType` setter, since readings of a different quantity do not belong to the same history. I am leaving that out. The sensor list tests build sensors with an object initializer that sets the type and the value together, and I cannot rely on the order in which properties are listed there. If the value came first, a reset on type change would wipe the very first reading. Callers that really change a sensor's type can call the reset method explicitly.

Example one: `new Sensor { AverageValue = 21.5 }`. In the present lines, only `_averageValue` becomes 21.5. In the new lines, `SetProperty` returns true and `RecordReading` runs with `hadReading` false. `PreviousValue` stays null, and `MinimumValue` and `MaximumValue` both become 21.5. `Trend` is Unknown. Assigning 22 next sets `PreviousValue` to 21.5, `MaximumValue` to 22 and `Trend` to Rising. Assigning 19 after that sets `PreviousValue` to 22, `MinimumValue` to 19 and `Trend` to Falling.

Example two: a fresh sensor whose first reading is 0.0. Under the present lines nothing happens at all. Under the new lines `SetProperty` returns false, but `hadReading` is false, so the reading is recorded: min and max become 0.0 and `PreviousValue` stays null. Nothing existing changes: `AverageValue` still raises its own notification exactly when its value changes, and the other properties and `shouldUpdate` are untouched.

Tests should pin down several things. First, the first reading of 0.0 is recorded. Second, a repeated equal value leaves the previous value, the extremes and the trend alone. Third, rising and falling sequences give the expected trend and extremes. Fourth, NaN never becomes a minimum or maximum. Fifth, after `ResetReadingHistory` the three values are null, the trend is Unknown, and re-assigning the current value starts a fresh history. A `PropertyChanged` listener should also confirm that `Trend`, `PreviousValue`, `MinimumValue` and `MaximumValue` are announced when they move, as the existing computed properties are.

The class summary currently speaks only of computed properties. I will extend it to say that the sensor also keeps the history of its readings, so the comment stays true. The new field gets a short comment in the file's style of describing the field above its declaration.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One sensor of a station, as the sensor list shows it. A computed property notifies when the
-    /// property it is computed from changes.
+    /// property it is computed from changes. The sensor also keeps the history of its readings: the
+    /// previous value, the lowest and highest values and the trend, until ResetReadingHistory.
     /// </summary>
     public class Sensor : BindableBase
     {
@@ -16,6 +17,11 @@
         /// </summary>
         public static bool shouldUpdate = true;
 
+        /// <summary>
+        /// True once a reading has been recorded since construction or the last ResetReadingHistory.
+        /// </summary>
+        private bool _hasReading;
+
         private int _sensorIndex;
         public int SensorIndex
         {
@@ -80,11 +86,52 @@
             }
         }
 
+        /// <summary>
+        /// The latest reading. A changed value, or the first value after construction or
+        /// ResetReadingHistory, is recorded in PreviousValue, MinimumValue, MaximumValue and Trend.
+        /// </summary>
         private double _averageValue;
         public double AverageValue
         {
             get { return _averageValue; }
-            set { SetProperty(ref _averageValue, value); }
+            set
+            {
+                double previous = _averageValue;
+                bool hadReading = _hasReading;
+                if (!SetProperty(ref _averageValue, value) && hadReading)
+                    return;
+                RecordReading(previous, hadReading, value);
+            }
+        }
+
+        /// <summary>
+        /// The reading before the current one; null until a second reading arrives.
+        /// </summary>
+        private double? _previousValue;
+        public double? PreviousValue
+        {
+            get { return _previousValue; }
+            private set { SetProperty(ref _previousValue, value); }
+        }
+
+        /// <summary>
+        /// The lowest reading recorded; null until a reading that is a number arrives.
+        /// </summary>
+        private double? _minimumValue;
+        public double? MinimumValue
+        {
+            get { return _minimumValue; }
+            private set { SetProperty(ref _minimumValue, value); }
+        }
+
+        /// <summary>
+        /// The highest reading recorded; null until a reading that is a number arrives.
+        /// </summary>
+        private double? _maximumValue;
+        public double? MaximumValue
+        {
+            get { return _maximumValue; }
+            private set { SetProperty(ref _maximumValue, value); }
         }
 
         /// <summary>
@@ -104,6 +151,24 @@
         public DateTime DateTimeStamp
         {
             get { return DateTimeHelper.UnixTimeStampToDateTime(_timeStamp); }
+        }
+
+        /// <summary>
+        /// Whether the current reading is above or below PreviousValue; Unknown without a previous
+        /// reading or when either one is not a number.
+        /// </summary>
+        public SensorValueTrend Trend
+        {
+            get
+            {
+                if (!_previousValue.HasValue || double.IsNaN(_averageValue) || double.IsNaN(_previousValue.Value))
+                    return SensorValueTrend.Unknown;
+                if (_averageValue > _previousValue.Value)
+                    return SensorValueTrend.Rising;
+                if (_averageValue < _previousValue.Value)
+                    return SensorValueTrend.Falling;
+                return SensorValueTrend.Unknown;
+            }
         }
 
         /// <summary>
@@ -126,5 +191,42 @@
         {
             get { return $"{_sensorIndex} {new AlarmStatusLabelConverter().Convert(_alarmStatus, typeof(string), null, CultureInfo.InvariantCulture)}"; }
         }
+
+        /// <summary>
+        /// Forgets the recorded readings; AverageValue keeps its value, and the next value assigned
+        /// to it, even the same one, is recorded as the first reading.
+        /// </summary>
+        public void ResetReadingHistory()
+        {
+            _hasReading = false;
+            PreviousValue = null;
+            MinimumValue = null;
+            MaximumValue = null;
+            OnPropertyChanged(nameof(Trend));
+        }
+
+        private void RecordReading(double previous, bool hadReading, double value)
+        {
+            _hasReading = true;
+            PreviousValue = hadReading ? previous : (double?)null;
+            if (!double.IsNaN(value))
+            {
+                if (!_minimumValue.HasValue || value < _minimumValue.Value)
+                    MinimumValue = value;
+                if (!_maximumValue.HasValue || value > _maximumValue.Value)
+                    MaximumValue = value;
+            }
+            OnPropertyChanged(nameof(Trend));
+        }
+    }
+
+    /// <summary>
+    /// Direction of a sensor's current reading against the one before it.
+    /// </summary>
+    public enum SensorValueTrend
+    {
+        Unknown,
+        Rising,
+        Falling
     }
 }
